The Download PDF button on the eGR page does nothing. Its click handler is empty, and the page only builds the report on the first request. Clicking it posts back, nothing is streamed, and the viewer probably comes back blank. Users have to reopen the page with the download flag in the address to get the file.

The button should produce the same eGR, for the same GR and organisation, as a file download, whatever the download flag in the address says. If the GR has no print data, the user should see a message instead of nothing.

Today `Page_Load` does all the work inside one try block, behind an `if (!IsPostBack)` check. On the first request it reads the GR, consignor and consignee ids from the query string. It sets `exportpdf` from the `download` flag, loads the print data set and picks a report for the organisation. It then runs the report, fills the GR number and file name, and hands the document to `saveAsPDF`. The comment above the check says so plainly: postbacks do not rebuild the report.

`btnDownloadPDF_Click` is an empty try, catch and finally. It is protected, which suggests it is wired to a button in the markup. A click therefore posts back, `Page_Load` skips everything, and the handler does nothing. The viewer is loaded by a startup script that is registered on the first request's path, so after the postback the frame is probably empty as well. The button is worse than useless.

The cause is structural. Everything needed to produce the document lives inside `Page_Load`: the data load, the large organisation switch, `Run`, the hidden fields and the call to `saveAsPDF`. So the handler has nothing it can call. The download flag is also read from the query inside that same block. Anything the handler set beforehand would be overwritten by the query value, which is false unless the address carries `download`.

I want `Page_Load` to become thin. On the first request it reads the download flag and calls a private builder, `buildEGR`, and otherwise it does nothing. The whole former body moves under that builder unchanged: the locals, the try, the switch, the catch that hides the viewer and shows the generic alert, and the finally that disposes. The handler sets `exportpdf` to true and calls the same builder. The document the button streams then comes from exactly the same code path as the one shown in the viewer, including org 46's company and branch pairs, org 154's branch choice and the empty fallback report.

I considered other approaches. Copying the switch into the handler would double a long block that already changes whenever an organisation is added, and the two copies would drift. Redirecting to the same address with `download=true` appended means rewriting the query string, handling an address that already carries the flag, and paying an extra round trip. Serving the file saved under /PDF/ by the first request only works when saving succeeded. When the first request itself streamed, nothing was saved at all. Rebuilding is the only option that works in every case.

The line that reads the download flag moves out of the builder into `Page_Load`. This is the key ordering detail. On the first request the value is still taken from the query, as before. On the button's postback the handler's `true` survives into `saveAsPDF`, and according to the field's comment that is what makes it stream instead of save.

Inside the builder I keep the guard rather than dropping it, changed to `!IsPostBack || exportpdf`. On the first request the left side holds, so behaviour does not depend on the flag. On the button's postback the right side holds. Any future caller that runs on some other postback without asking for a download still gets no rebuild, which keeps the rule the old comment described. Keeping the `if` also leaves the braces and indentation of the large body untouched.

A GR with no print rows needs care. On the first request the `else` branch just hides the viewer, and that stays. On a button click, silence would look like the same broken button. So the builder returns a flag that starts true and is set to false only in that `else` branch, and it is returned after the finally. It starts true on purpose. If loading throws, for example inside `GRPrintForPortalNew_Laser`, the catch already shows the generic "Error" alert. The handler should not stack a second "eGR not found" alert on top of it, so it alerts only when the flag comes back false.

The postback has to see the same query values. WebForms posts the form back to the page's own address, query string included, so `Request.QueryString["GR"]`, `Cr` and `Ce` should read the same on the click as on the first request. That is probably so for this page, but it still has to be checked against the markup in case the form's action is overridden. The organisation still comes from `UtilityUI.OrgId()` as before.

Disposal does not change. The finally still disposes the data set and, when one was created, the report, hiding the viewer in that case, on both calls. The handler does nothing after the builder returns except the optional alert. The handler's own empty catch stays, since the builder already swallows and reports its failures.

Take GR=1 with no download flag. On the first request, before and after, the page loads, saves the PDF and shows it, and the label reads "eGRNo. DL1001", as the existing print test expects. Today a click on the button on that page yields a postback with no rebuild and no file. With the builder in place, the click sets `exportpdf` to true, reloads the same row and runs the same report. `saveAsPDF` then streams the document under the same file name the first request used, built from the GR number.

Now take a GR id whose procedure returns no rows. On the first request, before and after, the viewer is hidden and nothing else happens. On a click, today nothing happens. Afterwards the `else` branch sets the flag to false, the builder returns false, and the handler shows "eGR not found".

Several comments become false and need mending. The file header says `Page_Load` does the loading, but it now only dispatches to the builder, and the button reuses the builder. The `exportpdf` field comment says the value is read from the query, but the button now also forces it on. The old `Page_Load` summary about exceptions now describes the builder, so it moves there, together with what the return value means.

A test should pin down three things. First, a plain GET still renders "eGRNo. DL1001" in `lblGR`. Second, posting back through the button on that page returns a PDF download rather than the page. Third, for a GR with no rows, the postback shows the not-found alert. A fourth check worth having is that an unrelated postback does not rebuild or stream anything.

@@ -1,12 +1,13 @@
 /*
  * Builds an eGR document for the GR id in the query string and offers it as a PDF. On the first
- * request, Page_Load loads print data through GRPrintForPortalNew_Laser and uses the organisation
- * ID to pick a report class and the pdfUrl base for that organisation. A few organisations also
- * choose by the company or branch found in the data. It then runs the report, fills the GR number,
- * page title and file name, and hands the document to saveAsPDF. saveAsPDF either streams the PDF
- * as a download, or saves it under /PDF/ and loads it into an iframe through a viewer URL, falling
- * back to a download if saving fails. The data set and report are disposed in finally on every
- * path.
+ * request, Page_Load reads the download flag and calls buildEGR; the btnDownloadPDF button calls
+ * buildEGR again on its postback with the flag forced on, so the same document is streamed.
+ * buildEGR loads print data through GRPrintForPortalNew_Laser and uses the organisation ID to pick
+ * a report class and the pdfUrl base for that organisation. A few organisations also choose by the
+ * company or branch found in the data. It then runs the report, fills the GR number, page title and
+ * file name, and hands the document to saveAsPDF. saveAsPDF either streams the PDF as a download,
+ * or saves it under /PDF/ and loads it into an iframe through a viewer URL, falling back to a
+ * download if saving fails. The data set and report are disposed in finally on every path.
  */
 using System;
 using System.Web;
@@ -30,29 +31,49 @@
         /// </summary>
         public string pdfUrl = "";
         /// <summary>
-        /// Read from the download query flag; when true, saveAsPDF skips saving and streams the
-        /// file.
+        /// Read from the download query flag on the first request and forced to true by the
+        /// download button; when true, saveAsPDF skips saving and streams the file.
         /// </summary>
         public bool exportpdf = false;
 
         /// <summary>
-        /// Any exception while loading, picking or running a report hides the viewer and shows a
-        /// generic alert. Disposal happens in finally in either case.
+        /// Builds the eGR on the first request only: the download flag is read from the query and
+        /// buildEGR does the rest. Postbacks leave the page alone, except that the download button
+        /// handler calls buildEGR itself.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
+        {
+            if (!IsPostBack)
+            {
+                exportpdf = UtilityUI.ToBoolean(Request.QueryString["download"], false);
+                buildEGR();
+            }
+        }
+
+        /// <summary>
+        /// Loads the print data, picks and runs the report for the organisation and hands the
+        /// document to saveAsPDF. Any exception while loading, picking or running a report hides
+        /// the viewer and shows a generic alert. Disposal happens in finally in either case.
+        /// Returns false only when the GR has no print rows; a failure has already raised its own
+        /// alert, so it returns true then.
+        /// </summary>
+        private bool buildEGR()
         {
             DataSet _dsPrint = null;
             ActiveReport _printDocument = null;
+            // Stays true unless the data set comes back empty, so a caller adds its own message
+            // only for a missing GR and never on top of the generic error alert.
+            bool hasRows = true;
             try
             {
-                // All work is done on the first request; postbacks do not rebuild the report.
-                if (!IsPostBack)
+                // The report is built on the first request and on the download button's postback,
+                // which sets exportpdf first; any other postback does not rebuild it.
+                if (!IsPostBack || exportpdf)
                 {
 
                     // The GR id, consignor (Cr) and consignee (Ce) ids each default to 0 when
                     // missing or unreadable, and are passed to the stored procedure as they are.
                     long GRId = UtilityUI.ToInt64(Request.QueryString["GR"], 0);
-                    exportpdf = UtilityUI.ToBoolean(Request.QueryString["download"], false);
                    
                    _dsPrint =  GRPrintForPortalNew_Laser(GRId, UtilityUI.ToInt64(Request.QueryString["Cr"], 0), UtilityUI.ToInt64(Request.QueryString["Ce"], 0));
 
@@ -278,7 +299,10 @@
 
                     }
                     else
+                    {
                         WebViewer1.Visible = false;
+                        hasRows = false;
+                    }
 
                 }
             }
@@ -298,6 +322,7 @@
                     WebViewer1.Visible = false;
                 }
             }
+            return hasRows;
         }
 
         
@@ -394,10 +419,21 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the eGR from the same query values on the button's postback and streams it as
+        /// a download. A GR without print rows shows a message instead of doing nothing.
+        /// </summary>
         protected void btnDownloadPDF_Click(object sender, EventArgs e)
         {
             try
             {
+                // The button always asks for the file, whatever the download flag in the query
+                // says, so buildEGR streams it instead of saving it for the viewer.
+                exportpdf = true;
+                if (!buildEGR())
+                {
+                    UtilityUI.ShowAlert(this, "eGR not found");
+                }
 
             }
             catch (Exception ex)
